When the single-player setup screen has only one entry in its mission pack list, the player still has to choose that entry before any scenarios appear, even though there is nothing to choose between. With exactly one entry, of whatever kind, its scenarios should already be listed when the screen first opens. With several entries, the player should still pick one, as today.

As it stands, Awake finishes by giving the first pack entry focus when the player is not using a mouse, and then it ends. Nothing there fills the scenario list, so the screen opens with a pack list on its own and waits for a choice. With several packs that is right. With one, the choice has a single possible answer, and the player spends a click or button press on it before seeing anything useful.

I want Awake to take that step itself when _missionEntries.Count is exactly 1. The check belongs after the focus block. Filling the list probably moves controller focus on to the first scenario, as it does after a manual choice, and doing it earlier would let the focus block pull focus back to the pack. If the only entry has no scenarios, focus should simply stay where the block put it, on that entry.

The remaining question is which source the single entry stands for. It can be a mission pack, the built-in scenarios or the user's own, and each has its own populate method taking the entry as invoker. Keeping a delegate for every entry would work, but it means touching each spot where entries are created for the sake of one call. Instead, a small method can take _missionEntries[0] and look at the library: a pack if there is one, otherwise built-in if enabled, otherwise user. That relies on entries being created in the same order, which I should confirm against the top of Awake. With a count of one, only one of the three sources can have contributed, so the first match is the right one. Reusing the existing populate methods also means the entry gets marked as chosen by the same path a click takes.

Take a library with one pack of three missions and both optional entries off. Today the count is 1, the pack gets focus for a controller user, and no scenarios are requested until it is chosen. With the new check, PopulateWithMissionPack runs with that entry and that pack, so its three scenarios are requested straight away. With one pack and the user entry enabled, the count is 2, the check fails, and the screen opens as it does now.

The start button should still wait for a real scenario choice, because only the pack step is skipped. The menu that wraps this screen asks it which object to focus, and for a lone pack that answer is probably the same entry as before, though this needs checking. Tests should cover a single entry of each of the three kinds, a single entry with no scenarios, and two entries, where the scenario list must stay empty until one is chosen.

@@ -129,6 +129,13 @@
             if (UIFocusManager.IsNotUsingMouse() && _missionEntries != null && _missionEntries.Count > 0)
             {
                 UIFocusManager.SetSelectedUIObject(_missionEntries[0].SinglePlayerScreenListEntry.gameObject);
+            }
+
+            // A single entry leaves nothing to choose between, so its scenarios are listed right
+            // away. This comes after the focus above so that focus can move on to the scenarios.
+            if (_missionEntries.Count == 1)
+            {
+                PopulateWithOnlyEntry();
             }
         }
 
@@ -228,6 +235,31 @@
         }
 
         /// <summary>
+        /// Fill the list from the only entry there is, as if the player had chosen it
+        /// </summary>
+        private void PopulateWithOnlyEntry()
+        {
+            MissionPackEntry onlyEntry = _missionEntries[0];
+
+            // The sources are checked in the order Awake creates their entries, so the first one
+            // found is the one this entry stands for.
+            foreach (var missionPack in ScenarioLibrary.SinglePlayerPacks)
+            {
+                PopulateWithMissionPack(onlyEntry, missionPack);
+                return;
+            }
+
+            if (ScenarioLibrary.DisplayBuiltInInSinglePlayer)
+            {
+                PopulateWithBuiltIn(onlyEntry);
+            }
+            else
+            {
+                PopulateWithUser(onlyEntry);
+            }
+        }
+
+        /// <summary>
         /// Fill the list with a given set of ScenarioDefinitions
         /// </summary>
         /// <param name="invoker"></param>
